The player can die as often as it likes: every death respawns after two seconds, so a stage can never be lost. The scene-management import at the top of the player controller is unused. Designers want an optional per-scene life count. Each death should use up a life, and the death that uses the last one should end the run. That means locking the change button and joystick, then loading a chosen game-over scene after a configurable delay, or restarting the current scene if none is chosen. Scenes that set no life count must keep respawning forever. One death must never cost two lives.

Today every hit goes through `Damage`. It hides the shadow and the pause button, plays the death sound, zeroes the rigidbody's velocities and spawns `damage_prefab`. It then deactivates the player and calls `Invoke ("respon" , 2.0f)`. `respon` asks the respawn controller to place the player and then schedules `activ`, which brings everything back. Nothing counts deaths and nothing can stop that loop, so the game has no losing state.

The file already imports `UnityEngine.SceneManagement` without using it. That suggests scene loading was always meant to happen here. It also fits, because `Damage` is the only place that knows a death has happened.

I add a public `LifeMax` and a public `PlayerLife`. `Start` copies `LifeMax` into `PlayerLife`. A `LifeMax` of zero or less means unlimited and never counts `PlayerLife` down. That default matters. The scene setup that builds this component in code assigns the respawn controller, shadow, empty seesaw array, effect and buttons, but it never sets a life count. Its players must keep respawning exactly as now. With an int field defaulting to 0, they do.

Inside `Damage`, the single `Invoke ("respon" , 2.0f)` becomes a branch. When lives are limited, the count drops by one. If that leaves zero or fewer, the code schedules `gameover` after `GameOverDelay` seconds instead of `respon`. Otherwise the old two-second `respon` call stays as it is. Everything else in `Damage` still runs on the final death: the death sound, the effect, hiding the player, shadow and pause button, resetting the seesaws and destroying the bullets. The final death looks and sounds like any other. The only differences are that no respawn follows and the change button and joystick are also hidden.

Hiding those two buttons gives the `change_button` and `jyoistick` fields a use in this file. On a game over the player should not be able to swap shape or steer during the delay. I null-check them because nothing in this class has required them until now. They are not restored, because the scene is about to be reloaded or replaced.

For the game-over target I use `GameOverSceneIndex`, a build index where a negative value means reload the active scene by `SceneManager.GetActiveScene ().buildIndex`. I considered a scene-name string. A numeric sentinel is simpler to test in the inspector and avoids giving any special meaning to text. `GameOverDelay` defaults to 2.0 to match the existing respawn pause.

I also add a `dying` flag, which another approach would skip. `OnCollisionEnter` and `OnTriggerEnter` are separate entry points with overlapping tags such as "damage" and "damage2". A player touching a trigger and a solid hazard in the same physics step could probably reach `Damage` twice before the deactivation stops further callbacks. Today that costs a duplicate effect, a second death sound and a second pending `respon`. With lives it would also cost two lives for one death, and it could schedule both `respon` and `gameover`. `Damage` now returns at once while `dying` is set. `activ` clears the flag just before reactivating the player. On the game-over path the flag stays set until the scene is replaced, so late hits cannot trigger a respawn.

Worked example with `LifeMax` set to 3. `Start` sets `PlayerLife` to 3. On the first death `PlayerLife` becomes 2 and `respon` runs two seconds later. On the second it becomes 1, with the same result. On the third it becomes 0, so the change button and joystick are hidden. After `GameOverDelay` seconds `gameover` loads `GameOverSceneIndex`, or reloads the current scene if that index is negative. With `LifeMax` at 0, as in the code-built scene, the decrement never runs and the branch never goes to `gameover`. Every death calls `respon` after 2.0 seconds, identical to the present lines.

`PlayerDead` is untouched. `Damage` still sets it to 1 at the end, and `Update` still clears it on the next frame the player is active. The item script that reads `PlayerDead` from the player sees it stay 1 from each death until the player's next `Update`, as before; on the last death it stays 1 until the scene is replaced. The `bullet` refresh in `Update` and the seesaw loop bounded by `SiisooMax` are not part of this work and stay as they are.

Edge cases. `Start` runs once per component, not on each reactivation, so deactivating and reactivating the player never refills its lives. A scene reload creates a fresh component and starts over from `LifeMax`. If someone sets `LifeMax` after `Start` has run, `PlayerLife` keeps its old value. A test or tool that changes the count at runtime should also set `PlayerLife`. Both fields are public for that reason, and also so a HUD can read the remaining lives later. The `gameover` invoke is scheduled after the object has already been deactivated. That is the same pattern the existing `respon` invoke relies on, so it should behave the same.

A test should pin down several things. With `LifeMax` 0, repeated deaths always reach `respon` and never load a scene. With `LifeMax` 2, the first death respawns and the second schedules the scene load. Two `Damage` calls before `activ` reduce `PlayerLife` only once. A negative `GameOverSceneIndex` reloads the active scene, while a non-negative one loads that index. The header comment also needs an update, since it currently says every death is followed by a respawn.

@@ -3,6 +3,11 @@
  * while a square-tagged player dies only to damage2. Damage hides the player, its shadow and the
  * pause button, spawns damage_prefab, resets the seesaws and destroys the bullets. The respawn
  * runs two seconds later and reactivation one second after that.
+ * When LifeMax is greater than zero each death costs one of PlayerLife; the death that uses the
+ * last life hides the change button and joystick and, GameOverDelay seconds later, loads the scene
+ * with build index GameOverSceneIndex, or reloads the current scene when that index is negative.
+ * With LifeMax zero or less the player respawns without limit. A further hit while the player is
+ * already dying is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +23,18 @@
 	public GameObject pouse_button;
 	public GameObject jyoistick;
 
+	// Lives the player starts with. Zero or less means the player respawns without limit.
+	public int LifeMax;
+	// Lives left. Only counted down when LifeMax is greater than zero.
+	public int PlayerLife;
+	// Seconds between the last death and the scene load.
+	public float GameOverDelay = 2.0f;
+	// Build index loaded on game over. A negative value reloads the current scene.
+	public int GameOverSceneIndex = -1;
+
+	// Set from a Damage call until activ brings the player back.
+	bool dying;
+
 	public int PlayerDead;
 	
 	GameObject[] bullet;
@@ -31,6 +48,10 @@
 		PlayerDead = 0;
 	}
 
+
+	void Start () {
+		PlayerLife = LifeMax;
+	}
 
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag == "damage" || collision.gameObject.tag == "damage2" || collision.gameObject.tag == "bullet" || collision.gameObject.CompareTag ("dameido")) {
@@ -55,6 +76,11 @@
 	}
 
 	void Damage(){
+		// A second hit before the player is back must not cost another life.
+		if (dying) {
+			return;
+		}
+		dying = true;
 
 
 		PlayerShadow.SetActive (false);
@@ -73,7 +99,21 @@
 
 		gameObject.SetActive (false);
 
-		Invoke ("respon" , 2.0f);
+		if (LifeMax > 0) {
+			PlayerLife--;
+		}
+
+		if (LifeMax > 0 && PlayerLife <= 0) {
+			if (change_button != null) {
+				change_button.SetActive (false);
+			}
+			if (jyoistick != null) {
+				jyoistick.SetActive (false);
+			}
+			Invoke ("gameover" , GameOverDelay);
+		} else {
+			Invoke ("respon" , 2.0f);
+		}
 
 		// Only the first SiisooMax entries of siisoo are reset, so SiisooMax must not exceed the
 		// array length.
@@ -96,6 +136,14 @@
 	void activ(){
 		pouse_button.SetActive (true);		
 		PlayerShadow.SetActive (true);
+		dying = false;
 		gameObject.SetActive (true);
 	}
+	void gameover(){
+		if (GameOverSceneIndex >= 0) {
+			SceneManager.LoadScene (GameOverSceneIndex);
+		} else {
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+		}
+	}
 }
